When encoding the boxed image file fails, the caller gets one InvalidOperationException whose text mixes the original message and stack trace. The original exception object is lost, and nothing says which part of the file was being written. Successful runs are silent too, even when the stream holds fewer bytes than the declared data length or the image values look wrong. We want failures to carry the original exception, the step reached and the box offset, plus optional tracing under the name "FontTableWriter", off by default. The bytes written and the wording around the original message must not change.

Encode does all its work inside one try block and turns any failure into an InvalidOperationException built from a single string. That string joins the original message and stack trace, so a person can read it, but code cannot act on it. An IOException from a full disk and an IndexOutOfRangeException from a bad array both reach the caller as the same type, with no InnerException to tell them apart.

The second gap is position. The method reads the source bytes, moves back to position 0, and then writes a sequence of boxes. When something goes wrong in the middle, the only hint of where is the stack trace text, and without debug symbols that gives a method name at best. For a file format made of nested lengths, the useful facts are which box was being written and where it starts.

The third gap is silence about odd input. The call to writer.Read ignores whatever the codec might report, and the array is allocated at the full dataLength beforehand. If the stream has fewer bytes left than that, the tail of the array probably stays zero and is written out as image data. Nothing fails, and the fault only shows up later in some reader.

I keep the exception type and the message expression exactly as they are, because callers may log or match that text. What I add is the original exception as the inner one, and two entries in the Data dictionary: the stage and the box offset. A caller that only reads Message sees the same composition as before. One that prints the whole exception sees more, since ToString includes the inner exception, and that is the intent.

For the running record I use a TraceSource from System.Diagnostics. It is in the standard library, it starts with its level off, and it can be raised by name where the host supports that. Writing to the console or to a file from here would be wrong for code that fills a stream on behalf of someone else. An event on the class would be another route, but every caller would then have to subscribe before getting anything.

The core of the change is a small helper, BeginBox, that records the box and then writes its length word. I could put a trace call next to each existing WriteUInt32 of a length, but then the number would appear twice and the two could drift apart. With the helper, the length in the trace is the same variable that goes into the stream. The recording comes before the write, so a failure on the very first word of a box is already attributed to that box.

Offsets come from the declared lengths, not from asking the stream. The codec may well buffer, so the stream's own position in the middle of encoding is not dependable. Each plain box moves the next offset forward by its whole length. The block box is different, because other boxes sit inside it and start right after its 8 bytes of length and type, so it moves the offset by 8 only.

Take three components of 8 bits each and a data length of 1000. Today the run writes its boxes and says nothing. With verbose tracing on, it reports the fixed box at 0 with length 12, the header box at 12 with length 20, the block box at 32 with length 45, the header fields at 40, the colour spec at 62 and the data box at 77 with length 1008. The closing event then says 1085 bytes in all, with the data starting at 85, which agrees with the sum in the comment just below.

With depths {8,8,16} the block box length is 53 + 3 = 56, and the depth box appears at 77 with length 11. The data box then starts at 88 and its payload at 96. The same bookkeeping covers both shapes without a special case in the closing event, because it subtracts dataLength from the offset reached after the last box.

Now suppose an IOException is raised while the colour spec is being written. Today the caller holds an InvalidOperationException with a null InnerException. Afterwards the InnerException is that IOException, the stage entry reads "writing colour spec" and the offset entry reads 62. If the failure happens while reading the source, the offset is -1, which means no box has begun yet. If the codec buffers, a device error may surface at a later box or during the flush, so the stage names what the writer is doing, not the exact byte that failed.

The input warnings are limited to values that this format cannot represent faithfully. Width and height are cast to uint on the way out, so a width of -1 becomes 4294967295, and a size of zero describes no image. The component count and the depths probably go into narrower fields further on, so I compare each value with its own narrowing cast and warn when they differ. For example, a depth of 0 gives -1 before the cast and 255 after it. When the depths are all equal I look only at the first, since one warning says enough.

These stay warnings and do not become exceptions. Input that encodes today must go on encoding, and rejecting it would be a change of behaviour that nobody has asked for. The check for remaining bytes runs only when warnings are switched on and the stream can seek, and it runs before the codec is created, so it sees the position from which the read probably begins. With tracing off, neither Length nor Position is touched.

Two side effects deserve a mention. The message embeds the stack trace, so a failure on a length word now shows a BeginBox frame there, though the surrounding text is unchanged. Also, a listener that throws while tracing is enabled can disturb an encode, which is true of any trace listener and only matters to someone who has turned it on. The state is reset at the start of each Encode, so a second call on the same instance does not inherit old offsets.

A test should first pin the output bytes and the returned count for {8,8,8} and {8,8,16}, with tracing off and at the verbose level, and expect them to be identical. It should then use a stream that throws on write and check the inner exception and both Data entries, without assuming which box the codec is in when the error surfaces. A last case gives a seekable stream shorter than dataLength and expects one warning that states both numbers.

@@ -5,8 +5,12 @@
  * finally a data box holding the bytes read earlier. Every box begins with a UInt32 holding its
  * own total length, counting the 8 bytes of length and type. The value Encode returns is the
  * number of bytes written before the raw data.
+ *
+ * Progress, suspicious input and failures are reported to the trace source "FontTableWriter",
+ * which is off by default. Tracing never changes the bytes written.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 internal sealed class FontTableWriter
@@ -26,6 +30,18 @@
 	private Stream? stream;
 
 	private readonly int dataLength;
+
+	// Silent until its level is raised, because a new trace source starts with its switch off.
+	private static readonly TraceSource diagnostics = new TraceSource("FontTableWriter");
+
+	// What Encode is doing at the moment; a failure reports it.
+	private string stage = "not started";
+
+	// Offset of the box begun last, or -1 before the first one.
+	private long boxOffset = -1;
+
+	// Offset at which the next box will begin, worked out from the declared lengths.
+	private long nextBoxOffset;
 
 	/// <summary>
 	/// Parameters: stream, width, height, component count, bits per component and data length.
@@ -55,26 +71,38 @@
 	{
 		try
 		{
+			stage = "reading source data";
+			boxOffset = -1;
+			nextBoxOffset = 0;
+			TraceInput();
 			writer = new FlateCodec(stream, false);
 			// The source bytes are buffered before the writer returns to position 0, because the
 			// boxes written next overwrite the start of the stream.
 			byte[] array = new byte[dataLength];
 			writer.Read(array, 0, dataLength);
+			stage = "returning to position 0";
 			writer.SetPosition(0);
-			writer.WriteUInt32(12u);
+			BeginBox("fixed box", 12u, false);
 			writer.WriteUInt32(1783636000u);
 			writer.WriteUInt32(218793738u);
 			WriteHeader();
 			WriteBlockHeader();
 			WriteData(array);
+			stage = "flushing";
 			writer.Flush();
 		}
 		catch (Exception ex)
 		{
 			// Any failure is rethrown as InvalidOperationException carrying the original message
-			// and stack trace.
-			throw new InvalidOperationException(ResourceStrings.ResolveString(1898364070) + ex.Message + ResourceStrings.ResolveString(1898437200) + ex.StackTrace);
-		}
+			// and stack trace. The original exception is kept as the inner one, and Data tells
+			// which step failed and where the box begun last starts.
+			InvalidOperationException failure = new InvalidOperationException(ResourceStrings.ResolveString(1898364070) + ex.Message + ResourceStrings.ResolveString(1898437200) + ex.StackTrace, ex);
+			failure.Data["FontTableWriter.Stage"] = stage;
+			failure.Data["FontTableWriter.BoxOffset"] = boxOffset;
+			diagnostics.TraceEvent(TraceEventType.Error, 5, "Encoding {0}x{1}, {2} component(s), {3} data bytes failed while {4} (box offset {5}): {6}", width, height, componentCount, dataLength, stage, boxOffset, ex);
+			throw failure;
+		}
+		diagnostics.TraceEvent(TraceEventType.Information, 4, "Wrote {0} bytes, data starts at offset {1}", nextBoxOffset, nextBoxOffset - dataLength);
 		if (hasVaryingDepths)
 		{
 			// Byte count before the data: 12 + 20 + 45 + 8 = 85; the depth box adds 8 +
@@ -84,9 +112,62 @@
 		return 85;
 	}
 
+	/// <summary>
+	/// Traces the image values and warns about those that encode without an error but cannot be
+	/// stored faithfully.
+	/// </summary>
+	private void TraceInput()
+	{
+		diagnostics.TraceEvent(TraceEventType.Information, 1, "Encoding {0}x{1}, {2} component(s), {3} data bytes, varying depths: {4}", width, height, componentCount, dataLength, hasVaryingDepths);
+		if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			return;
+		}
+		if (stream != null && stream.CanSeek)
+		{
+			long remaining = stream.Length - stream.Position;
+			if (remaining < dataLength)
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, 3, "Expected {0} data bytes but only {1} remain in the stream", dataLength, remaining);
+			}
+		}
+		if (width <= 0 || height <= 0)
+		{
+			diagnostics.TraceEvent(TraceEventType.Warning, 3, "Image size {0}x{1} is not positive", width, height);
+		}
+		if ((ushort)componentCount != componentCount)
+		{
+			diagnostics.TraceEvent(TraceEventType.Warning, 3, "Component count {0} does not fit and becomes {1}", componentCount, (ushort)componentCount);
+		}
+		// Equal depths are stored once, so only the first one matters then.
+		int depthCount = hasVaryingDepths ? componentCount : 1;
+		for (int i = 0; i < depthCount; i++)
+		{
+			int stored = bitsPerComponent[i] - 1;
+			if ((byte)stored != stored)
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, 3, "Depth {0} of component {1} does not fit and becomes {2}", bitsPerComponent[i], i, (byte)stored);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the box as the current one, then writes its length word. The caller writes the
+	/// type word next.
+	/// </summary>
+	private void BeginBox(string name, uint length, bool hasNestedBoxes)
+	{
+		stage = "writing " + name;
+		boxOffset = nextBoxOffset;
+		// Nested boxes start right after the 8 bytes of length and type of the outer box.
+		nextBoxOffset += hasNestedBoxes ? 8L : length;
+		diagnostics.TraceEvent(TraceEventType.Verbose, 2, "Box at offset {0}, length {1}: {2}", boxOffset, length, name);
+		writer.WriteUInt32(length);
+	}
+
 	public void WriteHeader()
 	{
-		writer.WriteUInt32(20u);
+		BeginBox("header box", 20u, false);
 		writer.WriteUInt32(1718909296u);
 		writer.WriteUInt32(1785737760u);
 		writer.WriteUInt32(0u);
@@ -99,11 +180,11 @@
 		{
 			// Length 45 is 8 for this box's own length and type, 22 for the header fields and 15
 			// for the colour spec; the depth box adds 8 + componentCount.
-			writer.WriteUInt32((uint)(53 + componentCount));
+			BeginBox("block box", (uint)(53 + componentCount), true);
 		}
 		else
 		{
-			writer.WriteUInt32(45u);
+			BeginBox("block box", 45u, true);
 		}
 		writer.WriteUInt32(1785737832u);
 		WriteHeaderFields();
@@ -116,7 +197,7 @@
 
 	public void WritePaletteEntries()
 	{
-		writer.WriteUInt32((uint)(8 + componentCount));
+		BeginBox("depth box", (uint)(8 + componentCount), false);
 		writer.WriteUInt32(1651532643u);
 		for (int i = 0; i < componentCount; i++)
 		{
@@ -127,7 +208,7 @@
 
 	public void WriteColorSpec()
 	{
-		writer.WriteUInt32(15u);
+		BeginBox("colour spec", 15u, false);
 		writer.WriteUInt32(1668246642u);
 		writer.WriteByte(1);
 		writer.WriteByte(0);
@@ -144,7 +225,7 @@
 
 	public void WriteHeaderFields()
 	{
-		writer.WriteUInt32(22u);
+		BeginBox("header fields", 22u, false);
 		writer.WriteUInt32(1768449138u);
 		writer.WriteUInt32((uint)width);
 		writer.WriteUInt32((uint)height);
@@ -167,7 +248,7 @@
 	public void WriteData(byte[] a)
 	{
 		// The length includes the 8 bytes of this length word and the type word.
-		writer.WriteUInt32((uint)(dataLength + 8));
+		BeginBox("data box", (uint)(dataLength + 8), false);
 		writer.WriteUInt32(1785737827u);
 		for (int i = 0; i < dataLength; i++)
 		{
